Creating or updating a location source by typed arguments means passing three adjacent booleans that say whether the connection was derived, whether it was mocked and whether the hardware was derived. The compiler accepts them in any order, so a swap silently records the wrong origin, and today only a comment warns about it. Let callers of both typed operations state the origin as one readable, combinable value instead. Existing calls with three booleans must keep working as they do, and existing implementations of the contract must not need any change. The text-based operations stay as they are.

The contract describes how a location was obtained through three separate booleans. The comment on GetNewTAsync admits the cost: since the flags are all bool, their order must match exactly, so callers are told to pass them by name. That is advice in a comment, and the compiler does nothing to enforce it. AddOrUpdateByParametersAsync takes the same three values as typed arguments, and its comment does not repeat the warning at all.

The cause is the shape of the parameters. Three neighbouring arguments of one type carry different meanings, so any permutation of them compiles. Nothing fails at the moment of the mistake either: the source is simply created or updated with the wrong facts about its origin. For a record whose purpose is to say whether a location is mocked or derived, that is the worst place for a quiet swap.

Take a source whose connection is derived, not mocked, and whose hardware is derived. The right positional call passes true, false, true. Someone who remembers the mocked flag as the last one writes true, true, false, and today that goes through as a mocked connection with hardware that is not derived. With a combined value the caller writes ConnectionDerived | HardwareDerived, which is 5. It expands to true, false, true, and writing the two names the other way round gives the same 5.

I want a flags enum, CsLocationSourceTraits, with one bit per boolean and a None member for a source where all three are false. The booleans are independent in the present signatures, so every one of the eight combinations has to be expressible. A plain enum with one member per origin would force a choice between, say, derived and mocked, which the contract does not demand today. Bits 1, 2 and 4 keep the mapping one to one.

The enum only helps if the typed operations accept it, so each of the two gets an overload where the single value stands in the position of the three booleans. All other parameters keep their names, order and, for GetNewTAsync, their optional defaults. I make the value required. An optional one would let a caller forget the origin entirely, and the present contract insists on it.

Replacing the booleans outright would be tidier, but it would break every caller and implementer. The other obvious route, plain abstract members on the interface, would leave any existing implementer failing to compile until it grows two more methods. So I give both overloads a body in the interface. Each unpacks the value with HasFlag and forwards to the three-boolean method, so whatever an implementation does there happens once and in one place.

Inside those bodies the forwarding call itself passes three booleans, which is exactly the hazard I am trying to remove. I name each of those arguments, so the mapping can be read straight off the line. C# also only lets positional arguments follow named ones when the named ones sit in their declared position, so a reordering there fails to compile instead of swapping values.

Overload resolution needs a look. A call with three booleans cannot bind to the new form, because bool has no implicit conversion to an enum, and a call with the enum cannot bind to the old one because the required booleans are missing. Existing calls therefore resolve as before. A member with a body in an interface is reachable only through the interface type, not through a variable of the concrete class. The shared manager class has a CastCsActionManagerT property that returns this interface, so that route gets the overloads directly.

Interface bodies need a runtime and language version that support them. The target framework is probably recent enough, but that still has to be checked before merging. An undefined bit is another edge: casting 8 to the enum gives false for all three flags, the same as None. I leave that without a check, because only a deliberate cast produces it and the meaning of the defined bits is unaffected.

The string operations stay alone. Their flags arrive as text parameters with names that already differ, and expanding an enum into text would mean relying on how an implementation parses booleans, which this contract does not state. What does have to move is the wording: the opening comment says how the flags arrive, and the comments on the two typed operations should point to the safer form, including the order warning that AddOrUpdateByParametersAsync lacks.

A test should use a small fake implementation that records what the three-boolean methods receive, and call the overloads through the interface. Running all eight combinations through both operations pins the mapping, with None giving three false values and 5 giving true, false, true. It should also check that the remaining arguments arrive untouched, especially Code against IntegrationCode and the creation time against the last-modified time, since those pairs share a type and are forwarded by position.

@@ -2,7 +2,8 @@
  * Declares the action-manager contract for CsLocationSource over
  * ICsActionManagerT<CsLocationSource>. A source carries a name and three flags about how a
  * location was obtained. These arrive as typed arguments in GetNewTAsync and
- * AddOrUpdateByParametersAsync, or as strings in AddOrUpdateByStringParametersAsync and
+ * AddOrUpdateByParametersAsync, either as three bools or as one CsLocationSourceTraits value,
+ * or as strings in AddOrUpdateByStringParametersAsync and
  * PopulateFromStringValuesAsync. One member returns the CsConcept tied to a source.
  */
 using talretra.cs.core.net.Enums;
@@ -11,6 +12,18 @@
 
 namespace talretra.cs.core.net.Interfaces
 {
+    /// <summary>
+    /// How a location was obtained, one bit for each of the three source flags. Bits combine freely.
+    /// </summary>
+    [Flags]
+    public enum CsLocationSourceTraits
+    {
+        None = 0,
+        ConnectionDerived = 1,
+        ConnectionMocked = 2,
+        HardwareDerived = 4
+    }
+
     public interface ICsLocationSourceCsActionManagerT : ICsActionManagerT<CsLocationSource>
     {
         /// <summary>
@@ -19,7 +32,8 @@
         ICsLocationSourceCsActionManagerT WithT(ICsActionManager callingCsActionManager);
         /// <summary>
         /// SourceName and the three boolean flags are required. Since the flags are all bool, their
-        /// order must match exactly, so pass them by name.
+        /// order must match exactly, so pass them by name or use the overload that takes
+        /// CsLocationSourceTraits.
         /// </summary>
         Task<CsLocationSource> GetNewTAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow,
             string SourceName,
@@ -34,6 +48,24 @@
             DateTime? CreationDateTimeUtc = null,
             DateTime? LastModifiedDateTimeUtc = null
         );
+        /// <summary>
+        /// Takes the three flags as one value and forwards to the overload with three bools.
+        /// </summary>
+        Task<CsLocationSource> GetNewTAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow,
+            string SourceName,
+            CsLocationSourceTraits Traits,
+            CsLongString? Code = null,
+            CsLongString? IntegrationCode = null,
+            Guid? Id = null,
+            Guid? CsConceptId = null,
+            CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = null,
+            DateTime? CreationDateTimeUtc = null,
+            DateTime? LastModifiedDateTimeUtc = null
+        ) => GetNewTAsync(csContext, parentCsModel, createCsDeviceDataRecords, utcNow, SourceName,
+            IsLocationConnectionDerived: Traits.HasFlag(CsLocationSourceTraits.ConnectionDerived),
+            IsLocationConnectionMocked: Traits.HasFlag(CsLocationSourceTraits.ConnectionMocked),
+            IsLocationHardwareDerived: Traits.HasFlag(CsLocationSourceTraits.HardwareDerived),
+            Code, IntegrationCode, Id, CsConceptId, PersistenceCsDatabaseEnum, CreationDateTimeUtc, LastModifiedDateTimeUtc);
         /// <summary>
         /// Here CsConceptCodeAsString precedes PersistenceCsDatabaseEnumAsString, and each value,
         /// including the flags, is text defaulting to empty.
@@ -58,7 +90,8 @@
         );
         /// <summary>
         /// The concept is a code string rather than the Guid used by GetNewTAsync. Only IsNew is
-        /// nullable, and the parent model and device-record flag come last.
+        /// nullable, and the parent model and device-record flag come last. Pass the three source
+        /// flags by name or use the overload that takes CsLocationSourceTraits.
         /// </summary>
         Task<ICsModel> AddOrUpdateByParametersAsync(
             ICsContext csContext,
@@ -78,6 +111,29 @@
             ICsModel parentCsModel,
             bool createCsDeviceDataRecords
         );
+        /// <summary>
+        /// Takes the three flags as one value and forwards to the overload with three bools.
+        /// </summary>
+        Task<ICsModel> AddOrUpdateByParametersAsync(
+            ICsContext csContext,
+            DateTime? utcNow,
+            Guid Id,
+            CsLongString Code,
+            CsLongString IntegrationCode,
+            string CsConceptCode,
+            CsEnums.CsDatabaseEnum PersistenceCsDatabaseEnum,
+            string SourceName,
+            CsLocationSourceTraits Traits,
+            DateTime CreationDateTimeUtc,
+            DateTime LastModifiedDateTimeUtc,
+            bool? IsNew,
+            ICsModel parentCsModel,
+            bool createCsDeviceDataRecords
+        ) => AddOrUpdateByParametersAsync(csContext, utcNow, Id, Code, IntegrationCode, CsConceptCode, PersistenceCsDatabaseEnum, SourceName,
+            IsLocationConnectionDerived: Traits.HasFlag(CsLocationSourceTraits.ConnectionDerived),
+            IsLocationConnectionMocked: Traits.HasFlag(CsLocationSourceTraits.ConnectionMocked),
+            IsLocationHardwareDerived: Traits.HasFlag(CsLocationSourceTraits.HardwareDerived),
+            CreationDateTimeUtc, LastModifiedDateTimeUtc, IsNew, parentCsModel, createCsDeviceDataRecords);
         /// <summary>
         /// Fills the given model from text, using the same order as the string add-or-update, and
         /// returns no value.
